The article list can send a visitor to its first article, but it never tells its own markup which article is being read. Templates therefore cannot highlight that entry or offer previous and next links within the list. Templates should be able to do both, including while the rows are being bound, with a defined answer when the article is not in the list or sits at either end. Automatic selection of the first article should also settle when the address already carries an empty or otherwise unusable articleID, rather than adding a second one.

The control already knows almost everything a page needs in order to show where the reader is. It has the listed rows in `_ArticleData`, and when `_AutoShowFirstArticle` is on it reads articleID from the query string. But that number lives in a local variable inside the redirect branch, so it disappears when the method returns, and with the flag off it is never read at all. A template that wants to highlight the open article has to read the query string for itself and do its own comparison.

The order of work makes this worse. The repeater is bound first, and only then does the code look at articleID. If I merely kept the local value in a field, item templates would still run too early: every row would be compared with a value that has not been read yet, and nothing would ever be highlighted. So the id has to be read before `DataBind`, and on every load, not only on loads where the flag is on.

Once the id is read early, the redirect check can move up as well. At present the rows are bound and then, if a redirect follows, the response ends and that output is of no use. Running the check right after the query avoids the wasted binding. The one consequence is that item events on `rpMain` no longer fire on a request that is about to be redirected. I accept that, because the request that follows binds the list normally, though any page that hangs side effects on those events still has to be checked.

The redirect address has a gap of its own. The present code looks only for a question mark and appends `&articleID=` when there is one. It does not notice that the query may already hold an articleID that could not be used, and the comment claiming that the redirect does not repeat takes for granted that the parameter was absent.

Take a request for list.aspx?categoryID=3&articleID= where the first row has id 42. The present lines build list.aspx?categoryID=3&articleID=&articleID=42. ASP.NET joins repeated parameters with a comma, so the next request reads ",42", which the integer helper probably rejects and turns into -1 again. The branch then runs once more and the address grows on each pass. With the new lines the empty parameter is left out and the address becomes list.aspx?categoryID=3&articleID=42, which the next request can read.

The ordinary case has to come out exactly as before. For list.aspx?categoryID=3 both versions give list.aspx?categoryID=3&articleID=42, and for list.aspx with no query both give list.aspx?articleID=42. Even a bare trailing question mark gives the same slightly odd ?&articleID=42, because the empty part is carried over with its ampersand. Only addresses that already name an articleID come out differently.

I considered `HttpUtility.ParseQueryString` for rebuilding the query, since it handles names and repeats by itself. The trouble is that turning its collection back into text encodes every value again, and for Chinese characters the framework may pick a form the rest of the site does not expect. Splitting the text on ampersands and dropping only the matching part leaves the other parameters character for character as they are today. The name is compared without regard to case, because the query string collection ignores case too.

For highlighting I want the template to have as little to do as possible. `GetItemCssClass` takes the value a template gets from `Eval("Article_ID")` and returns either the configured class or an empty string. The class name is a `CurrentCssClass` setting with the default "current", in the same field and property form as `Target` and `MaxLength`, so markup can set it as an attribute. The alternative is to add the class from code through the repeater's item events, but that would force a certain structure on every template.

For stepping through the list I expose ids and not finished links. `PreviousArticleID` and `NextArticleID` are plain integers, and the template can combine them with `DetailPage` as it sees fit. A finished link would have to settle which page it targets and which other parameters go along, and that choice belongs to the markup.

Previous and next follow the order of the rows as they are listed, not the numeric order of the ids. With rows 42, 40, 37 and articleID=40, previous is 42 and next is 37. With articleID=42, previous is -1 and next is 40. I use -1 for "none" because the code already treats -1 that way when the query string has no usable id, so templates have a single value to test for.

The case that is easy to get wrong is an article that is not in the list at all, for example an older one reached from a search page. A careless version would treat "not found" as index -1 and then offer row 0 as the next article. The search therefore works out a neighbour only after it has found a matching row, and otherwise returns -1. `CurrentArticleID` still reports the id from the address in that case, since that is the article being read, and no row gets the class.

I compute the neighbours when they are asked for, not during load. The search reads `Article_ID` from each row, and today the id of a row is read only on the redirect path. Pages that never ask for neighbours should not start to depend on that column being present and numeric. The list is limited by `TopNum`, so walking it again for each of the two properties costs very little. A null table simply counts as zero rows, which also covers a template that asks before the load has run.

Several comments have to move with the behaviour. The opening description says the list is bound before the redirect check, which is no longer so, and the remark on why the redirect does not repeat now rests on the address carrying exactly one articleID. The redirect itself moves into a method of its own, so the load method reads as query, settle the current article, bind.

Tests should pin down the addresses first: no query, a query without articleID, an empty articleID, one in different case, and one in the middle of other parameters, checking that the others keep their order and text. Then come the neighbours for the first, middle and last row, for an id that is not listed and for an empty list. A last check should bind a repeater whose template calls `GetItemCssClass` and confirm that exactly one row carries the class, because that is what proves the id is known before binding.

@@ -3,10 +3,14 @@
  * to rpMain. ArticleData exposes the same table. When AutoShowFirstArticle is on and the request
  * has no articleID, the control redirects to the same URL with the first listed article's id
  * added. On the next request, code that reads articleID from the query string then finds a value.
- * The list is queried and bound before the redirect check, on every load.
+ * An articleID that is already in the URL but cannot be used is replaced, not repeated.
+ * The list is queried on every load. The redirect check runs next, so rpMain is bound only when
+ * the request stays on this page. CurrentArticleID is known by then, so item templates can mark
+ * the article being read.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +27,10 @@
 
 namespace PRINENOR.Modules.Portal.TemplateBase.Controls.Library
 {
+    /// <summary>
+    /// Article list that also tells its markup which listed article is being read, and which ones
+    /// come before and after it.
+    /// </summary>
     public class Article_TopX_List : UserControlBase
     {
         #region 公共成员
@@ -38,6 +46,7 @@
         /// </summary>
         public int _CategoryID = 0; // 负数表示为有效值
         public int _MaxLength = 18; // 格式化字符串的最大长度
+        public string _CurrentCssClass = "current"; // 当前文章所在行的样式名
         public int _TopNum = 10; // 抽取最新记录的条数
       
         public string _DetailPage = "article_view.aspx"; // 详细页面的相对路径
@@ -48,6 +57,7 @@
         /// </summary>
         public string _OrderBy = "Is_SetTop DESC,Article_ID DESC";
         private DataTable _ArticleData;
+        private int _CurrentArticleID = -1; // -1表示没有当前文章
 
         /// <summary>
         /// Defaults to false; only when it is true can Page_Load redirect.
@@ -85,6 +95,12 @@
             set { _Target = value; }
         }
 
+        public string CurrentCssClass
+        {
+            get { return _CurrentCssClass; }
+            set { _CurrentCssClass = value; }
+        }
+
         public string OrderBy
         {
             get { return _OrderBy; }
@@ -108,8 +124,89 @@
             get { return _ArticleData; }
         }
 
+        /// <summary>
+        /// The articleID of the request, whether or not it is in the list; -1 if there is none.
+        /// </summary>
+        public int CurrentArticleID
+        {
+            get { return _CurrentArticleID; }
+        }
+
+        /// <summary>
+        /// The article listed just before the current one; -1 if there is none.
+        /// </summary>
+        public int PreviousArticleID
+        {
+            get { return GetNeighbourArticleID(-1); }
+        }
+
+        /// <summary>
+        /// The article listed just after the current one; -1 if there is none.
+        /// </summary>
+        public int NextArticleID
+        {
+            get { return GetNeighbourArticleID(1); }
+        }
+
 
        
+        #endregion
+
+        #region 当前文章
+        /// <summary>
+        /// For item templates, which pass Eval("Article_ID"): returns CurrentCssClass for the
+        /// article being read and an empty string for every other one.
+        /// </summary>
+        public string GetItemCssClass(object articleID)
+        {
+            bool isCurrent = Convert.ToString(articleID) == _CurrentArticleID.ToString();
+            return isCurrent ? CurrentCssClass : "";
+        }
+
+        private int ReadArticleID(int rowIndex)
+        {
+            return int.Parse(_ArticleData.Rows[rowIndex]["Article_ID"].ToString());
+        }
+
+        private int GetNeighbourArticleID(int offset)
+        {
+            int count = _ArticleData == null ? 0 : _ArticleData.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReadArticleID(i) == _CurrentArticleID)
+                {
+                    int index = i + offset;
+                    return index >= 0 && index < count ? ReadArticleID(index) : -1;
+                }
+            }
+            // The current article is not in the list, so it has no neighbours here.
+            return -1;
+        }
+
+        /// <summary>
+        /// The URL of this request with exactly one articleID. For example
+        /// "list.aspx?categoryID=3&amp;articleID=" becomes "list.aspx?categoryID=3&amp;articleID=42".
+        /// </summary>
+        private string BuildArticleUrl(int articleID)
+        {
+            string url = Request.Url.ToString();
+            int queryStart = url.IndexOf("?");
+            if (queryStart == -1)
+            {
+                return url + "?articleID=" + articleID;
+            }
+
+            StringBuilder result = new StringBuilder(url.Substring(0, queryStart + 1));
+            foreach (string part in url.Substring(queryStart + 1).Split('&'))
+            {
+                // Every other parameter keeps its text and its place.
+                if (!part.Split('=')[0].Equals("articleID", StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Append(part).Append("&");
+                }
+            }
+            return result.Append("articleID=").Append(articleID).ToString();
+        }
         #endregion
 
         #region 页面方法
@@ -128,43 +225,36 @@
             DataTable dtbData = article.GetTopXDataList(TopNum, where, OrderBy);
             _ArticleData = dtbData;
 
+            // Must be known before DataBind, because item templates call GetItemCssClass.
+            _CurrentArticleID = context.GetIntFromQueryString("articleID");
+            RedirectToFirstArticle();
+
             Repeater rpMain = this.FindControl("rpMain") as Repeater;
             if (rpMain != null)
             {
                 rpMain.DataSource = dtbData;
                 rpMain.DataBind();
             }
-
+        }
+
+        private void RedirectToFirstArticle()
+        {
             if (_AutoShowFirstArticle)
             {
-                int _articleID = context.GetIntFromQueryString("articleID");
-
                 // -1 means the query string had no usable articleID; any other value leaves the
                 // URL as it is.
-                if (_articleID == -1)
+                if (_CurrentArticleID == -1)
                 {
                     // An empty or null list causes no redirect, and the page renders without a
                     // chosen article.
-                    if (dtbData != null && dtbData.Rows.Count > 0)
+                    if (_ArticleData != null && _ArticleData.Rows.Count > 0)
                     {
                         // Reads the id of the first row, which is the top row under the current
                         // OrderBy.
-                        _articleID = int.Parse(dtbData.Rows[0]["Article_ID"].ToString());
-                        string url = Request.Url.ToString();
-                        // If the URL already has a query, the id is added with "&", otherwise with
-                        // "?". For example "list.aspx?categoryID=3" becomes
-                        // "list.aspx?categoryID=3&articleID=42".
-                        if (url.IndexOf("?") != -1)
-                        {
-                            url = url + "&articleID=" + _articleID;
-                        }
-                        else
-                        {
-                            url = url + "?articleID=" + _articleID;
-                        }
+                        string url = BuildArticleUrl(ReadArticleID(0));
                         // With endResponse true the current response ends here. Because the new
-                        // URL carries articleID, the next request skips this branch, so the
-                        // redirect does not repeat.
+                        // URL carries exactly one articleID, the next request skips this branch,
+                        // so the redirect does not repeat.
                         Response.Redirect(url ,true);
                     }
 
